The remote-screen layer spells out the same geometry by hand again and again. The bitmap-to-frame scaling is written component by component in three places. The "pointer position minus hot spot, sized to an image" rectangle is typed out eight times. The drawing routine also has two pointer branches, for view-only and interactive mode, that do exactly the same thing. Every change to the cursor placement or the scaling has to be made in all of these copies.

I'd like each piece of geometry written once, using the CoreGraphics types for transforms and rectangles. What gets drawn and what gets invalidated must stay exactly as it is.

The layer works in two coordinate spaces. Pointer positions, hot spots, cursor images and changed regions all arrive in offscreen bitmap pixels. Invalidation and the PointerLayer position have to be in frame coordinates. Today the conversion is written out by hand wherever it is needed. RenderDisplay builds a new CGRect from four products of the form `region.X * Frame.Width / offscreen.Width`. UpdatePosition does the same for the two components of the pointer position. DrawInContext expresses the same ratio a third time through ScaleCTM. All three encode one mapping, but nothing says so, and a change to one is easy to forget in the others.

The second repeated piece is the cursor rectangle: `new CGRect(CurrentPointerPosition.X - pointerHotPoint.X, CurrentPointerPosition.Y - pointerHotPoint.Y, image.Width, image.Height)`. DrawInContext has it six times across its branches. ClearPointer has it once, sized to cursorImageNoMask. UpdatePosition has it once using the HotX and HotY parameters, and once more in a hand-rolled Math.Min/Math.Abs form that computes the bounding box of the old and new mask areas.

DrawInContext is the worst spot. Its view-only branch draws the mask and cursor when HasPointer is set, otherwise the placeholder if blackImage is not null, and then returns. The interactive branch draws the mask and cursor and returns when HasPointer is set, returns when blackImage is null, and otherwise draws the placeholder. These two paths produce the same drawing in every case. The split only doubles the number of copied rectangles.

I plan to state each mapping once.

For the coordinate conversion I'll add a private computed property, BitmapToFrame. It returns `CGAffineTransform.MakeScale(Frame.Width / offscreen.Width, Frame.Height / offscreen.Height)`. Changed regions then go through TransformRect, the pointer position through TransformPoint, and DrawInContext concatenates the same transform onto the CTM with ConcatCTM. ConcatCTM with a pure scale gives the same CTM that ScaleCTM with the same factors gives, so the bitmap and overlays land where they do today.

For the cursor rectangle I'll add a private PointerRect(Position, Image). It returns the rectangle at the position minus the stored pointerHotPoint, sized to the image. Each call site keeps the image it uses today:
- DrawInContext sizes the mask and cursor draws to maskImage and the placeholder to blackImage.
- ClearPointer sizes to cursorImageNoMask.
- The first-pointer branch of UpdatePosition sizes to cursorImageNoMask.
- The moving branch sizes to maskImage.

The moving branch becomes CGRect.Union of the old and new mask rectangles, which is what the Math.Min/Math.Abs expression computes. Both rectangles share a width, so the union's left edge is the smaller of the two left edges. Its width is the larger right edge minus that, which is the absolute difference of the X positions plus the mask width. The same holds vertically.

Checking this against the example in the existing comment: the pointer moves from (100,100) to (110,95), the hot spot is (0,0) and the mask is 32x32. Today the result is (min(100,110), min(100,95), 10+32, 5+32) = (100,95,42,37). Under the new code, the union of (100,100,32,32) and (110,95,32,32) spans x 100 to 142 and y 95 to 132, which is again (100,95,42,37). The comment stays valid, reworded to describe a union.

There is one detail in the first-pointer branch. Today it subtracts the HotX and HotY parameters rather than pointerHotPoint. SetPointer assigns `pointerHotPoint = new CGPoint(HotX, HotY)` before calling UpdatePosition, so the two values are always equal at that moment. That makes the parameters redundant. I'll drop them from the private UpdatePosition signature and from the one call in SetPointer. The public SetPointer signature does not change. The comment there saying the hot spot and images are stored first becomes even more important, because PointerRect reads pointerHotPoint and the images directly.

I am choosing a computed property for BitmapToFrame rather than a cached field set in SetOffscreenContext because the frame changes independently of the bitmap. The screen code assigns `RCLayer.Frame` from the content view's bounds, probably on every layout. A cached transform would go stale after a rotation or resize, while the current arithmetic always reads the live Frame.

For the same reason, RenderDisplay evaluates BitmapToFrame inside the loop rather than once before it. Each iteration today reads Frame before calling InternalRender, and InternalRender calls LayoutIfNeeded, which could move the frame before the next region is converted. Hoisting the transform out of the loop would subtly change which frame later regions are scaled against. Keeping it per region preserves the current behaviour exactly.

The new lines do the same work with a RenderDisplay region at x 100, width 200, a 1920-wide bitmap and a 960-wide frame. Today the result is 100*960/1920 = 50 and 200*960/1920 = 100. With TransformRect under a 0.5 X scale, the rectangle becomes x 50, width 100, as the existing comment states. For the pointer with a 1920x1080 bitmap in a 960x540 frame, position (100,100) becomes (50,50) both ways.

The only numeric difference is evaluation order. The old code computes X*W/OW and the transform computes X*(W/OW), which can differ in the last floating-point bit. That cannot matter for an invalidation rectangle or a layer position.

Both the transform and the union normalise rectangles. Every rectangle passed in here has a non-negative size: image widths and heights, or the mask size plus an absolute difference. So normalisation never changes a result. A scale factor is also never negative, because frame and bitmap sizes are not. A zero-sized frame gives a zero scale and empty invalidation rects, the same as the division does today.

The view-only flag still drives placeholder generation in SetOffscreenContext, so the field and its setter stay. Only the duplicate drawing branch goes away. The comments that describe the old CTM scaling, the per-component RenderDisplay arithmetic and the PointerLayer scaling need rewording, so they describe the transform instead of hand arithmetic. The preconditions in the header and in ClearPointer are unchanged: SetOffscreenContext before any redraw, SetPointer before ClearPointer. They still hold, because BitmapToFrame dereferences offscreen and PointerRect dereferences the image.

A test should fix a bitmap and frame size and check two things. First, RenderDisplay invalidates the scaled rectangle for a sample region. Second, the PointerLayer position is the scaled pointer position. It should then move the pointer between two non-zero positions and assert the repainted rectangle equals the bounding box computed by the old formula, including a move with a non-zero hot spot and a move in the negative direction on both axes. Finally, it should render the layer once with viewOnlyMode set and once without, for each of HasPointer set, the placeholder present, and neither. The two modes should produce identical output in each case.

@@ -33,38 +33,39 @@
             set => viewOnlyMode = value;
         }
 
+        // Maps offscreen bitmap pixels to frame coordinates: a 1920-wide bitmap in a 960-point
+        // frame gives an X factor of 0.5. It is rebuilt on each use because the frame can change
+        // independently of the bitmap.
+        private CGAffineTransform BitmapToFrame => CGAffineTransform.MakeScale(Frame.Width / offscreen.Width, Frame.Height / offscreen.Height);
+
+        // The area, in bitmap pixels, that Image covers when drawn for a pointer at Position: placed
+        // at the position minus the stored hot spot and sized to the image.
+        private CGRect PointerRect(CGPoint Position, CGImage Image)
+        {
+            return new CGRect(Position.X - pointerHotPoint.X, Position.Y - pointerHotPoint.Y, Image.Width, Image.Height);
+        }
+
         public override void DrawInContext(CGContext context)
         {
-            // Scaling the CTM lets everything below be drawn in offscreen pixel coordinates; a
-            // 1920-wide bitmap in a 960-point frame gives a factor of 0.5.
-            context.ScaleCTM(Frame.Width / offscreen.Width, Frame.Height / offscreen.Height);
+            // Applying the bitmap-to-frame transform to the CTM lets everything below be drawn in
+            // offscreen pixel coordinates.
+            context.ConcatCTM(BitmapToFrame);
             context.DrawImage(new CGRect(0.0f, 0.0f, offscreen.Width, offscreen.Height), AsImage());
-            if (viewOnlyMode)
-            {
-                if (HasPointer)
-                {
-                    // The mask is drawn first and the cursor image over it. Both are placed at the
-                    // pointer position minus its hot spot and sized to the mask.
-                    context.DrawImage(new CGRect(CurrentPointerPosition.X - pointerHotPoint.X, CurrentPointerPosition.Y - pointerHotPoint.Y, maskImage.Width, maskImage.Height), maskImage);
-                    context.DrawImage(new CGRect(CurrentPointerPosition.X - pointerHotPoint.X, CurrentPointerPosition.Y - pointerHotPoint.Y, maskImage.Width, maskImage.Height), cursorImageNoMask);
-                }
-                else if (blackImage != null)
-                    context.DrawImage(new CGRect(CurrentPointerPosition.X - pointerHotPoint.X, CurrentPointerPosition.Y - pointerHotPoint.Y, blackImage.Width, blackImage.Height), blackImage);
-                return;
-            }
+            // The pointer overlay is the same in view-only and interactive mode.
             if (HasPointer)
             {
-                context.DrawImage(new CGRect(CurrentPointerPosition.X - pointerHotPoint.X, CurrentPointerPosition.Y - pointerHotPoint.Y, maskImage.Width, maskImage.Height), maskImage);
-                context.DrawImage(new CGRect(CurrentPointerPosition.X - pointerHotPoint.X, CurrentPointerPosition.Y - pointerHotPoint.Y, maskImage.Width, maskImage.Height), cursorImageNoMask);
-                return;
+                // The mask is drawn first and the cursor image over it, both in the area the mask
+                // covers at the pointer position.
+                var pointerRect = PointerRect(CurrentPointerPosition, maskImage);
+                context.DrawImage(pointerRect, maskImage);
+                context.DrawImage(pointerRect, cursorImageNoMask);
             }
-            // Without a pointer shape, the 24x24 placeholder is drawn at the pointer position if
-            // one was generated.
-            if (blackImage == null)
+            else if (blackImage != null)
             {
-                return;
+                // Without a pointer shape, the 24x24 placeholder is drawn at the pointer position
+                // if one was generated.
+                context.DrawImage(PointerRect(CurrentPointerPosition, blackImage), blackImage);
             }
-            context.DrawImage(new CGRect(CurrentPointerPosition.X - pointerHotPoint.X, CurrentPointerPosition.Y - pointerHotPoint.Y, blackImage.Width, blackImage.Height), blackImage);
         }
 		
         public void SetOffscreenContext(CGBitmapContext OffscreenContext)
@@ -86,7 +87,7 @@
             pointerHotPoint = new CGPoint(HotX, HotY);
             cursorImageNoMask = CursorImage;
             maskImage = MaskImage;
-            UpdatePosition(NewPointerPosition, FlagSameAsMaster, HotX, HotY);
+            UpdatePosition(NewPointerPosition, FlagSameAsMaster);
 
             HasPointer = true;
         }
@@ -95,9 +96,10 @@
         {
             foreach (var region in ChangedRegions)
             {
-                // Each region is scaled from bitmap pixels to frame coordinates: with a 1920-wide
-                // bitmap in a 960-wide frame, x 100 width 200 becomes x 50 width 100.
-                InternalRender(new CGRect (region.X * Frame.Width / offscreen.Width, region.Y * Frame.Height / offscreen.Height, region.Width * Frame.Width / offscreen.Width, region.Height * Frame.Height / offscreen.Height));
+                // Each region is mapped from bitmap pixels to frame coordinates: with a 1920-wide
+                // bitmap in a 960-wide frame, x 100 width 200 becomes x 50 width 100. The
+                // transform is taken per region because InternalRender may lay the frame out.
+                InternalRender(BitmapToFrame.TransformRect(region));
             }
         }
 	    
@@ -106,7 +108,7 @@
             HasPointer = false;
             // Invalidates the area the cursor covered, sized from the last cursor image, so
             // SetPointer must have run at least once.
-            RenderDisplay(new List<CGRect> { new CGRect(CurrentPointerPosition.X - pointerHotPoint.X, CurrentPointerPosition.Y - pointerHotPoint.Y, cursorImageNoMask.Width, cursorImageNoMask.Height) });
+            RenderDisplay(new List<CGRect> { PointerRect(CurrentPointerPosition, cursorImageNoMask) });
         }
 	    
         private void InternalRender(CGRect Rect)
@@ -119,29 +121,28 @@
 
         public CGPoint CurrentPointerPosition { get; private set; }
 
-        private void UpdatePosition(CGPoint NewPointerPosition, bool FlagSameAsMaster, int HotX, int HotY)
+        private void UpdatePosition(CGPoint NewPointerPosition, bool FlagSameAsMaster)
         {
             CGRect region;
             // A position of exactly (0,0) is treated as no previous pointer, so only the new
             // cursor rect is repainted.
             if ((CurrentPointerPosition.X == 0) && (CurrentPointerPosition.Y == 0))
             {
-            	region = new CGRect(NewPointerPosition.X - HotX, NewPointerPosition.Y - HotY, cursorImageNoMask.Width, cursorImageNoMask.Height);
+            	region = PointerRect(NewPointerPosition, cursorImageNoMask);
             }
             else
             {
-            	// Otherwise one rect covers both the old and new cursor areas, using the hot spot
-            	// already stored. Moving from (100,100) to (110,95) with hot spot (0,0) and a
-            	// 32x32 mask gives (100,95,42,37).
-            	region = new CGRect(Math.Min(CurrentPointerPosition.X - this.pointerHotPoint.X, NewPointerPosition.X - this.pointerHotPoint.X), Math.Min(CurrentPointerPosition.Y - this.pointerHotPoint.Y, NewPointerPosition.Y - this.pointerHotPoint.Y), Math.Abs(CurrentPointerPosition.X - NewPointerPosition.X) + maskImage.Width, Math.Abs(CurrentPointerPosition.Y - NewPointerPosition.Y) + maskImage.Height);
+            	// Otherwise the repainted rect is the union of the old and new mask areas, both
+            	// offset by the hot spot already stored. Moving from (100,100) to (110,95) with
+            	// hot spot (0,0) and a 32x32 mask gives (100,95,42,37).
+            	region = CGRect.Union(PointerRect(CurrentPointerPosition, maskImage), PointerRect(NewPointerPosition, maskImage));
             }
             
             RenderDisplay(new List<CGRect> { region });
             CurrentPointerPosition = NewPointerPosition;
-            // PointerLayer is positioned in frame coordinates, so the bitmap position is scaled by
-            // the same ratio RenderDisplay uses.
-            var currentScreenSpacePointerPosition = new CGPoint(CurrentPointerPosition.X * Frame.Width / offscreen.Width, CurrentPointerPosition.Y * Frame.Height / offscreen.Height);
-            PointerLayer.Position = currentScreenSpacePointerPosition;
+            // PointerLayer is positioned in frame coordinates, so the bitmap position goes through
+            // the same transform RenderDisplay uses.
+            PointerLayer.Position = BitmapToFrame.TransformPoint(CurrentPointerPosition);
         }
 	    
         private void GenerateBlackImage()
